Tests that run controllers and filters against the in-memory context can set up a request but cannot see an answer. The context has no response of its own, so any code under test that sets a status, writes text or bytes, sends a file, adds a header or cookie, or redirects fails with NotImplementedException before the test can check anything. Please give the test context a working response, one per context, that keeps what was sent and lets a test read back the status, headers, cookies, redirect target and body. Existing tests must keep working untouched.

The header comment says what this support code is for: code written against the System.Web abstractions should run in a test without a web server. It lists a context, a request, a server, posted files and a session. The response is missing from that list, and TestRequest has no override for it beside Request, Session and User. HttpContextBase answers every member that is not overridden with NotImplementedException, so the first touch of Response in the code under test ends the test.

That is a real hole, because the response is half of what a web action does. The tests already build a ControllerContext from a TestRequest and run action filters against one, so as soon as one of those paths executes a result, sets a status or appends a cookie, it hits the base class. The only things such a test can do today are inspect the returned ActionResult and the session, and stop there.

I add a ResponseData next to the other in-memory objects and let TestRequest hold one for its whole life, created in the constructor beside the request. The Server property of the context could suggest the other pattern, a fresh object on each read, but that only suits something without state. A response is all state: a status set through one read of Response has to be there on the next read, so it must be one stored instance.

The constructor's parameters stay as they are. I consider an optional response parameter like the one for the session and decide against it. Sessions are passed in because several requests share one; a response belongs to exactly one request, and a test can reach it through the Response property with a cast, as it already does with RequestData to set a body.

For the content I want a single store. Text written through Write, text written through Output, raw bytes, bytes put directly into OutputStream and file contents all have to land in the order they were sent, so everything ends up in one MemoryStream. The test reads it as Body, the bytes, or as Text, the same bytes decoded with ContentEncoding. Body uses ToArray, which still works when the code under test wraps OutputStream in a writer and disposes it.

The obvious way to offer Output is a StreamWriter over that stream, but it has two faults here. It fixes its encoding when it is built, while a result may set ContentEncoding just before writing, and with Encoding.UTF8 it puts a byte order mark at the start of an empty stream. So I use a small TextWriter that encodes each piece with the response's current ContentEncoding and hands the bytes to BinaryWrite. GetBytes emits no mark, and nothing is buffered, so no flush is needed before reading.

Take an action that sets StatusCode to 404 and calls Write("é"). Under the present lines the first access to Response throws NotImplementedException. With the new class, StatusCode reads 404, StatusDescription reads "Not Found", Body holds the two bytes C3 A9 and Text gives back "é". If ContentEncoding is set to Encoding.Unicode first, Write("ab") gives four bytes, 61 00 62 00, and Text is still "ab".

The status description deserves some care. If it were a plain property starting as "OK", a test would see 404 with "OK" beside it. I compute it from the code through HttpWorkerRequest.GetStatusDescription unless the code under test supplies its own, and a new StatusCode drops a description set earlier. Setting the code and then the description therefore works, while the reverse order loses the custom text. That is probably how code on a real server has to order it too.

Redirects are the second example. After Write("draft") and Redirect("/Contracts"), today's context has already thrown at the Write. With the new response, the body is empty because the redirect discards content, StatusCode is 302, RedirectLocation is "/Contracts" and Headers["Location"] holds the same value, since both read one entry. Keeping the location only in the header collection means the two cannot drift apart.

Ending a response cannot be imitated faithfully. On a server, End and the one-argument Redirect abort the thread, and doing that in a test runner would be hostile. I record the fact in Ended instead and let the caller continue. The consequence is that code after End really runs in a test and may write more, so the comment on Ended says so. Redirect with false as its second argument leaves Ended false.

Headers and cookies follow the collections behind them. AddHeader and AppendHeader both append, so sending the same name twice gives comma-joined values, with one exception: Content-Type goes to the ContentType property, because otherwise a test would read "text/html" there after the code had clearly asked for something else. AppendCookie adds another cookie, while SetCookie replaces one with the same name.

Files are read in full into the body by WriteFile, and TransmitFile does the same. A name beginning with "~/" goes through ServerData.MapPath so that it resolves the way Server does for the same context; anything else is taken as a path on disk. A missing file then throws from File.ReadAllBytes, which is the right failure for a test. Clear and ClearContent empty only the body and leave status, headers and cookies alone.

Some limits remain on purpose. Members I do not override, such as Cache, ClearHeaders and RedirectPermanent, still throw NotImplementedException, which is better than silently swallowing a call a test might care about. A surrogate pair written as two separate char calls is encoded one half at a time and comes out as replacement characters; written as a string or in one char buffer it is fine. For existing tests the only difference is that Response no longer throws, and I do not expect any of them to depend on that.

A test of the support itself should pin down that two reads of Response give the same object, that text and bytes mixed through Write, Output and BinaryWrite keep their order, and that no byte order mark appears with the default encoding. It should also cover the 404 description, a redirect after earlier output with Ended both true and false, a Content-Type header reaching ContentType, and a "~/" file sent from the test's own folder. The header comment and the summary on TestRequest also have to mention the response, since both would otherwise describe less than the context offers.

@@ -1,32 +1,37 @@
 /*
- * Supplies in-memory HttpContextBase, request, server, posted-file and session objects, so code
- * written against the System.Web abstractions can run in a test without a web server. A
- * TestRequest keeps one RequestData and one session for its whole life. Passing the same
- * SessionData to several TestRequests lets them share session values from call to call.
+ * Supplies in-memory HttpContextBase, request, response, server, posted-file and session objects,
+ * so code written against the System.Web abstractions can run in a test without a web server. A
+ * TestRequest keeps one RequestData, one ResponseData and one session for its whole life. Passing
+ * the same SessionData to several TestRequests lets them share session values from call to call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Principal;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace Cyvivik.eContracts365.Tests
 {
-    /// <summary>A request (GET unless named otherwise, the launch token on the form) in a session of its own or the one given.</summary>
+    /// <summary>A request (GET unless named otherwise, the launch token on the form) and its response, in a session of its own or the one given.</summary>
     internal class TestRequest : HttpContextBase
     {
         private readonly RequestData request;
+        private readonly ResponseData response;
         private readonly HttpSessionStateBase session;
 
         public TestRequest(string url, string method = "GET", string formToken = null, HttpSessionStateBase session = null)
         {
             request = new RequestData(new Uri(url), method);
+            response = new ResponseData();
             if (formToken != null) request.Form["SPAppToken"] = formToken;
             this.session = session ?? new SessionData();
         }
 
         public override HttpRequestBase Request { get { return request; } }
+        /// <summary>The same ResponseData on each read, so a test finds all that was sent.</summary>
+        public override HttpResponseBase Response { get { return response; } }
         public override HttpSessionStateBase Session { get { return session; } }
         public override IPrincipal User { get; set; }
         /// <summary>
@@ -121,6 +126,96 @@
         public override Stream InputStream { get { return content; } }
     }
 
+    /// <summary>What the code under test sends back, held in memory for the test to read.</summary>
+    internal class ResponseData : HttpResponseBase
+    {
+        private readonly NameValueCollection headers = new NameValueCollection();
+        private readonly HttpCookieCollection cookies = new HttpCookieCollection();
+        private readonly MemoryStream body = new MemoryStream();
+        private readonly ResponseWriter output;
+        private int statusCode = 200;
+        private string statusDescription;
+
+        public ResponseData() { output = new ResponseWriter(this); }
+
+        /// <summary>The bytes sent so far, whether written as text, as bytes or from a file.</summary>
+        public byte[] Body { get { return body.ToArray(); } }
+        /// <summary>The same bytes, read as text in ContentEncoding.</summary>
+        public string Text { get { return ContentEncoding.GetString(Body); } }
+        /// <summary>
+        /// True once the response was ended, by End or by a redirect. No thread is aborted as on a
+        /// server, so the code under test runs on past that call.
+        /// </summary>
+        public bool Ended { get; private set; }
+
+        public override int StatusCode
+        {
+            get { return statusCode; }
+            // A new code drops the description that was set for the old one.
+            set { statusCode = value; statusDescription = null; }
+        }
+        public override string StatusDescription
+        {
+            get { return statusDescription ?? HttpWorkerRequest.GetStatusDescription(statusCode); }
+            set { statusDescription = value; }
+        }
+        public override string ContentType { get; set; } = "text/html";
+        public override Encoding ContentEncoding { get; set; } = Encoding.UTF8;
+        public override NameValueCollection Headers { get { return headers; } }
+        public override HttpCookieCollection Cookies { get { return cookies; } }
+        public override string RedirectLocation { get { return headers["Location"]; } set { headers["Location"] = value; } }
+        public override Stream OutputStream { get { return body; } }
+        public override TextWriter Output { get { return output; } }
+
+        public override void AddHeader(string name, string value) { AppendHeader(name, value); }
+        public override void AppendHeader(string name, string value)
+        {
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)) ContentType = value;
+            else headers.Add(name, value);
+        }
+        public override void AppendCookie(HttpCookie cookie) { cookies.Add(cookie); }
+        public override void SetCookie(HttpCookie cookie) { cookies.Set(cookie); }
+
+        public override void Redirect(string url) { Redirect(url, true); }
+        public override void Redirect(string url, bool endResponse)
+        {
+            Clear();
+            StatusCode = 302;
+            RedirectLocation = url;
+            if (endResponse) End();
+        }
+
+        public override void Write(string s) { output.Write(s); }
+        public override void Write(object obj) { output.Write(obj); }
+        public override void Write(char ch) { output.Write(ch); }
+        public override void Write(char[] buffer, int index, int count) { output.Write(buffer, index, count); }
+        public override void BinaryWrite(byte[] buffer) { body.Write(buffer, 0, buffer.Length); }
+        public override void WriteFile(string filename)
+        {
+            BinaryWrite(File.ReadAllBytes(filename.StartsWith("~/") ? new ServerData().MapPath(filename) : filename));
+        }
+        public override void TransmitFile(string filename) { WriteFile(filename); }
+
+        /// <summary>Empties the body only; the status, headers and cookies stay.</summary>
+        public override void Clear() { body.SetLength(0); }
+        public override void ClearContent() { Clear(); }
+        public override void Flush() { }
+        public override void End() { Ended = true; }
+    }
+
+    /// <summary>Writes text to the response's body at once, in the ContentEncoding of that moment.</summary>
+    internal class ResponseWriter : TextWriter
+    {
+        private readonly ResponseData response;
+
+        public ResponseWriter(ResponseData response) { this.response = response; }
+
+        public override Encoding Encoding { get { return response.ContentEncoding; } }
+        public override void Write(char value) { Write(value.ToString()); }
+        public override void Write(char[] buffer, int index, int count) { Write(new string(buffer, index, count)); }
+        public override void Write(string value) { if (value != null) response.BinaryWrite(Encoding.GetBytes(value)); }
+    }
+
     internal class SessionData : HttpSessionStateBase
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
